The "insert below" options on the project import panel can end up contradicting each other. Ticking one leaves the other ticked, unticking an option leaves its controls enabled, and cancelling the article lookup leaves "below existing" ticked with no article chosen.

Only one option should be ticked at a time, and each option's controls should be usable only while it is ticked, including when the panel first appears. Cancelling the lookup that opens on ticking "below existing" should untick it again and leave the other option as it was. Articles already picked, and typed titles, should be kept.

The two CheckedChanged handlers carry all the rules for this pair of options, and both act only when their box becomes checked. belowExistingCheckBox_CheckedChanged enables existingArticleTextBox and selectArticleButton and disables newArticleTextBox; belowNewCheckBox_CheckedChanged does the reverse. Neither does anything on unchecking, and neither touches the other option's Checked value. The enabled state therefore records which box was ticked last, not which boxes are ticked now.

Take a concrete sequence, assuming these are real check boxes, as their names suggest. The user ticks the new article option, then the existing one while the article box already holds "Glossary". Today both options report Checked as true, while only the existing article's controls are enabled. If the user then unticks the existing option, no branch runs: its box and button stay enabled, and newArticleTextBox stays disabled although its option is still ticked. The panel now shows the exact opposite of what is chosen.

The second gap is the lookup. When existingArticleTextBox is empty, ticking the existing option calls selectArticleButton_Click, which fills Text and Tag only on DialogResult.OK. The button handler returns nothing, so the checkbox handler cannot tell a cancelled lookup from a successful one. After a cancel the option stays ticked with an empty box, which claims a placement below an article that nobody has named. Initialize is empty too, so the starting enabled state is whatever the designer set, whether or not it agrees with the ticks.

I want the enabled state to follow from the ticks in a single place. A small method, UpdateInsertBelowControls, sets the existing article's box and button from belowExistingCheckBox.Checked and the title box from belowNewCheckBox.Checked. Both handlers call it, and so does Initialize. The alternative closest to the present code is to add an else branch to each handler, but that spreads the same assignments over four branches, and each would still have to know what the other option is doing. Deriving everything from the current ticks makes the order of events irrelevant.

For the lookup I move the dialog code into LookupExistingArticle, which returns true when an article was picked and false otherwise. selectArticleButton_Click becomes a plain call that ignores the result, so cancelling from the button still leaves the current article alone. I could instead call the button handler as now and test the text box again afterwards, but that would read a picked article with an empty title as a cancel. The returned value says directly what happened. I keep Text.Length == 0 as the test for whether to open the lookup, since that part of the behaviour is fine.

The order inside the existing article handler matters. The lookup comes first, and only once an article is there does the handler untick belowNewCheckBox. On a cancel it sets belowExistingCheckBox.Checked to false and returns, so the new article option has never been touched and needs no restoring. Starting with the new option ticked and an empty article box, a cancelled lookup today leaves existing ticked and the title box disabled. With the new order it ends with existing unticked, new still ticked and the title box enabled.

Setting Checked from inside a CheckedChanged handler raises events again, so I check that this settles. Unticking the existing option re-enters its own handler with Checked false, which skips the lookup and only refreshes the controls. Ticking new unticks existing, whose handler again only refreshes. Ticking existing unticks new, and that handler has nothing to do beyond the refresh. No path sets a box to true, so there is no loop, and assigning false to a box that is already unticked raises nothing.

Unticking does not clear anything. The picked title and its Id in Tag stay, as does a typed new title, so someone who ticks "Glossary" off and on again gets it back without the lookup opening. If the designer declares the two controls as radio buttons rather than check boxes, the framework has already cleared the other one by the time the handler runs, so a cancel would leave neither ticked. The names make that unlikely, but it is worth checking.

ProjectImport constructs the control with its host and then calls Initialize, so refreshing there gives a correct first display without new work for the caller. It must not open the lookup, and it does not, because it only sets Enabled. The event handler names and signatures stay as they are, since the designer code probably wires them by name. The summary at the top of the file describes the old enabling rule, so it has to be rewritten to match.

Tests should pin the parts that need no dialog: with text in the article box, ticking either option unticks the other and enables only its own controls; unticking the remaining one disables everything; Initialize brings the controls in line with the ticks. The cancel path opens a modal dialog, so it is probably a manual check, done once with the new article option ticked beforehand and once without.

@@ -1,8 +1,10 @@
 /*
  * Launches a project import and keeps the "insert below" options consistent. The import button
  * opens a wizard on the host's project; on OK, it copies the wizard's choices onto a new
- * ImportWorker and starts it. Choosing an existing article enables its text box and lookup button,
- * and opens the lookup if none is chosen yet. Choosing a new article enables only the title box.
+ * ImportWorker and starts it. Ticking one "insert below" option unticks the other, and each
+ * option's controls are enabled only while it is ticked. Ticking the existing article option opens
+ * the lookup if none is chosen yet; cancelling that lookup unticks the option again and leaves the
+ * new article option as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -49,11 +51,25 @@
             }
         }
 
+        /// <summary>
+        /// Brings the "insert below" controls in line with the options ticked at startup.
+        /// </summary>
         internal void Initialize()
         {
+            UpdateInsertBelowControls();
         }
 
         private void selectArticleButton_Click(object sender, EventArgs e)
+        {
+            // Cancelling here keeps the article that was chosen before, if any.
+            LookupExistingArticle();
+        }
+
+        /// <summary>
+        /// Lets the user pick the existing article to insert below.
+        /// </summary>
+        /// <returns>True if an article was picked, false if the lookup was cancelled.</returns>
+        private bool LookupExistingArticle()
         {
             using (LookupArticle articleLookup = new LookupArticle(host.ProjectController))
             {
@@ -63,7 +79,10 @@
                     // The box shows the article's title, and its Id is kept in Tag.
                     existingArticleTextBox.Text = articleLookup.SelectedTermArticle.Title;
                     existingArticleTextBox.Tag = articleLookup.SelectedTermArticle.Id;
+                    return true;
                 }
+
+                return false;
             }
         }
 
@@ -71,25 +90,40 @@
         {
             if (belowExistingCheckBox.Checked)
             {
-                existingArticleTextBox.Enabled = selectArticleButton.Enabled = true;
-                newArticleTextBox.Enabled = false;
                 //pop up the article selector if they didn't select an existing article
-                if (existingArticleTextBox.Text.Length == 0)
+                if (existingArticleTextBox.Text.Length == 0 && !LookupExistingArticle())
                 {
-                    // Reuses the button handler to open the lookup. If the lookup is cancelled,
-                    // the box stays empty while the option stays checked.
-                    selectArticleButton_Click(sender, e);
+                    // Without an article the option means nothing, so it is unticked again. That
+                    // raises this event once more, which refreshes the controls. The new article
+                    // option has not been touched yet and stays as it was.
+                    belowExistingCheckBox.Checked = false;
+                    return;
                 }
+
+                belowNewCheckBox.Checked = false;
             }
+
+            UpdateInsertBelowControls();
         }
 
         private void belowNewCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             if (belowNewCheckBox.Checked)
             {
-                existingArticleTextBox.Enabled = selectArticleButton.Enabled = false;
-                newArticleTextBox.Enabled = true;
+                belowExistingCheckBox.Checked = false;
             }
+
+            UpdateInsertBelowControls();
+        }
+
+        /// <summary>
+        /// Enables the controls of each "insert below" option only while that option is ticked.
+        /// Their contents are kept, so ticking an option again brings back the earlier choice.
+        /// </summary>
+        private void UpdateInsertBelowControls()
+        {
+            existingArticleTextBox.Enabled = selectArticleButton.Enabled = belowExistingCheckBox.Checked;
+            newArticleTextBox.Enabled = belowNewCheckBox.Checked;
         }
     }
 }
